The design-time metadata for the chart axes and the hours-mode providers puts every property into the chart's own property-grid category, but it gives none of them a description. In the designer, properties such as MajorTickIntervalType, DiscontinuityProvider, StartOfDayInHours or EndOfWeekHour appear under the right heading with an empty help line. Their meaning is not obvious from the name alone, and that matters most for the discontinuity providers. Every property this metadata already categorises should also carry a short explanation that the designer can show when it is selected.

Each metadata class here is an AttributeTableBuilder, or derives from one through AxisBaseMetadata. Each constructor registers a callback for one runtime type. Inside the callback, every interesting property is named through Extensions.GetMemberName with a lambda, and exactly one attribute is attached: a CategoryAttribute built from Resources.DalraviaData. That is the only design-time information these types get from this table. The property grid therefore groups them under one heading but shows nothing in its description pane.

For several of these properties the name does not tell a designer user enough. ExcludeDaysOfWeek and IgnoreDates both leave time out of the axis, but in different ways. StartOfWeekDay and StartOfWeekHour only make sense together. MajorTickIntervalType and MinorTickIntervalType say nothing about what unit they pick. The runtime types probably do not carry their own DescriptionAttribute, since design metadata for this library lives in a separate assembly. So the gap is best filled in the same place the categories are filled.

AttributeCallbackBuilder.AddCustomAttributes takes a member name followed by a params array of attributes. The natural fix is to pass a DescriptionAttribute next to the existing CategoryAttribute in each call that already exists. No new callbacks and no new registrations are needed. DescriptionAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed either.

I considered a small helper that would build both attributes from a description string. It would save a little repetition. But every call site would then read differently from the AxisBase registrations, which probably still use the plain pattern, and the helper would only wrap one extra constructor call. Keeping the calls explicit fits the rest of the file better, and it keeps each member's category and description visible side by side.

The descriptions are plain string literals, not new Resources entries. The resource class is generated from a resource file that this change does not touch, and adding keys there is a separate step. The category name is localised because it is shared by every property. The descriptions can move into resources later without changing these call shapes. I keep the wording short, to one sentence each, and describe only what the property name itself makes clear, so that no text claims more about the runtime behaviour than the name supports.

Every class that registers members gets the addition: CategoryAxisMetadata with SortOrder and Categories; DateTimeAxisMetadata with the two tick interval types and DateFormatter; DiscontinuousDateTimeAxisMetadata with DiscontinuityProvider; and both hours-mode provider classes with all of their members. LinearAxisMetadata registers an empty callback and NumericAxisBaseMetadata registers nothing, so there is nothing to describe there, and I leave them alone. The shared AxisBase members are registered in the generic base, which is probably defined elsewhere, and they are outside this task.

Each call currently fits on one long line. With a second attribute it would become unreadable, so I split each call over three lines: the member name, the category, and the description. Apart from the indentation of one line, this is the only layout change. The first line of the CategoryAxis callback is indented with tabs while its neighbour uses spaces. Since that line is being rewritten anyway, I indent it with spaces like the rest of the block.

Ordering and registration stay as they are. DiscontinuousDateTimeAxisMetadata still calls the DateTimeAxisMetadata constructor first, so one instance still registers the AxisBase of DateTime, DateTimeAxis and DiscontinuousDateTimeAxis callbacks in that order, as its summary says. The table built by new DiscontinuousDateTimeAxisMetadata().CreateTable(), which the central metadata registration adds, therefore covers the same types and members as before. The only difference is that each member it touches carries one more attribute.

Here is an example with DateTimeAxis.MajorTickIntervalType. Today the table returns a single CategoryAttribute for it, whose Category is the value of Resources.DalraviaData. After the change it returns that same CategoryAttribute plus a DescriptionAttribute whose Description reads "The unit of time used for the interval between major tick marks." For WeeklyHoursModeProvider.EndOfWeekHour, today there is again only the category. Afterwards there is also the text "The hour on the end day at which the visible range of each week ends." The category text and the member set are unchanged in both cases.

DescriptionAttribute does not allow multiple instances. If a runtime type ever did declare its own description, the designer would probably prefer the one from the metadata table, because table attributes are layered over the reflected ones. That is the behaviour wanted here: the design assembly becomes the single place where designer help text is maintained. No other edge cases arise. The member names still come from lambdas, so a renamed property still breaks the build instead of silently losing its attributes.

The hours-mode provider tables are only useful if something else registers them. Nothing in this file changes how or whether they are registered. If they are not yet added to the central builder, the new descriptions will only show once that happens, and that wiring still has to be checked separately.

A test should build each table with CreateTable and ask the resulting AttributeTable for the custom attributes of each registered type and member. For every member named in these callbacks, it should find exactly one DescriptionAttribute with non-empty text. It should also confirm that the CategoryAttribute with Resources.DalraviaData is still present. A check on LinearAxis can pin down that its empty callback still adds nothing.

@@ -15,8 +15,12 @@
         {
             base.AddCallback(typeof(CategoryAxis), b =>
                 {
-					b.AddCustomAttributes(Extensions.GetMemberName<CategoryAxis>(x => x.SortOrder), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<CategoryAxis>(x => x.Categories), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<CategoryAxis>(x => x.SortOrder),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The order in which the axis sorts its categories."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<CategoryAxis>(x => x.Categories),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The categories displayed along the axis."));
                 });
         }
     }
@@ -31,9 +35,15 @@
         {
             base.AddCallback(typeof(DateTimeAxis), b =>
                 {
-                    b.AddCustomAttributes(Extensions.GetMemberName<DateTimeAxis>(x => x.MajorTickIntervalType), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<DateTimeAxis>(x => x.MinorTickIntervalType), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<DateTimeAxis>(x => x.DateFormatter), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DateTimeAxis>(x => x.MajorTickIntervalType),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The unit of time used for the interval between major tick marks."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DateTimeAxis>(x => x.MinorTickIntervalType),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The unit of time used for the interval between minor tick marks."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DateTimeAxis>(x => x.DateFormatter),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The formatter used to turn date values into axis labels."));
                 });
         }
     }
@@ -50,7 +60,9 @@
 			AddCallback(typeof(DiscontinuousDateTimeAxis),
 				b =>
 				{
-                    b.AddCustomAttributes(Extensions.GetMemberName<DiscontinuousDateTimeAxis>(x => x.DiscontinuityProvider), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DiscontinuousDateTimeAxis>(x => x.DiscontinuityProvider),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The provider that decides which time ranges are left out of the axis."));
                 });
 		}
 	}
@@ -65,10 +77,18 @@
         {
             AddCallback(typeof(DailyHoursModeProvider), b =>
                 {
-                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.StartOfDayInHours), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.EndOfDayInHours), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.ExcludeDaysOfWeek), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.IgnoreDates), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.StartOfDayInHours),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The hour of the day at which the visible range of each day begins."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.EndOfDayInHours),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The hour of the day at which the visible range of each day ends."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.ExcludeDaysOfWeek),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The days of the week that are left out of the axis."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<DailyHoursModeProvider>(x => x.IgnoreDates),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("Specific dates that are left out of the axis."));
                 });
         }
     }
@@ -82,11 +102,21 @@
         {
             AddCallback(typeof(WeeklyHoursModeProvider), b =>
                 {
-                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.IgnoreDates), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.StartOfWeekDay), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.StartOfWeekHour), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.EndOfWeekDay), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.EndOfWeekHour), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.IgnoreDates),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("Specific dates that are left out of the axis."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.StartOfWeekDay),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The day of the week on which the visible range of each week begins."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.StartOfWeekHour),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The hour on the start day at which the visible range of each week begins."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.EndOfWeekDay),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The day of the week on which the visible range of each week ends."));
+                    b.AddCustomAttributes(Extensions.GetMemberName<WeeklyHoursModeProvider>(x => x.EndOfWeekHour),
+                        new CategoryAttribute(Resources.DalraviaData),
+                        new DescriptionAttribute("The hour on the end day at which the visible range of each week ends."));
                 });
         }
     }
